Whenever the customer-account list reloads, the focus jumps to the first row and the user loses the account they were working on. The next action can then land on the wrong account. A reload should keep the same account focused as long as it is still listed.

The list is refreshed by assigning a freshly built table to `gridControlListe.DataSource`. To the grid this is a completely new source, so it drops its row position and focuses the first row. Nothing around the assignment remembers which account had the focus. The menu actions on this form probably work on the focused row, so a user who changes one account and carries on could hit a different one. `FormOdemeAl` also uses this form to pick an account, and a lost position is just as awkward there.

I want to remember the account, not the row number. A row handle only describes a position, and a reload can insert, drop or reorder rows. `CariId` is part of every projected row and identifies the account. I read it just before binding, so it reflects the latest focus, and look it up with `LocateByValue` straight afterwards. The value comes from the old table's `CariId` column and is compared with the same column in the new one, so no conversion is needed.

Take accounts 10, 20 and 30 in that order, with 30 focused at handle 2. Today a reload leaves the focus on account 10. With the lookup, 30 is found and focused again. If a new account now sorts ahead of it, 30 is found at handle 3, whereas restoring the old handle would pick its neighbour.

On the first load, or with a group row focused, the handle is negative, so there is nothing to restore. If the account has left the list, the lookup returns a negative handle and the focus stays where the grid puts it, as today. A test should cover an unchanged reload, one with a row inserted above, and one where the account disappears. I still have to check that `listele` does not move the focus itself after the load, and that any focus-change handler tolerates the extra move.

@@ -6,7 +6,8 @@
  * Threadliste to redraw the list. The view combo shares registry keys and layout keys with
  * gridlayoutduzenle, so entering it saves the current layout and changing it loads the one stored
  * for the new choice. CarileriYukle applies the same combo states as filters and fills the grid
- * with per-currency balances.
+ * with per-currency balances, then returns the focus to the account that had it before the
+ * reload, if that account is still listed.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -500,9 +501,22 @@
                 if (BakiyeGosterilmesin)
                     foreach (GridColumn kolon in new[] { gridColumnToplamBorc, gridColumnToplamAlacak, gridColumn5, gridColumnBakiyeTry, gridColumnBakiyeUsd, gridColumnBakiyeEur, gridColumnBakiyeGbp })
                         kolon.Visible = false;
+                // Binding a new table sends the focus back to the first row, so the focused account
+                // is remembered by its CariId. Negative handles (group row, no focus) leave null.
+                object odakCariId = null;
+                if (gridViewliste.FocusedRowHandle > -1)
+                    odakCariId = gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "CariId");
                 // The in-memory projection is turned into a DataTable by LINQToDataTable and bound
                 // as the grid's data source.
                 gridControlListe.DataSource = liste.LINQToDataTable();
+                // The account may now sit on another row, so it is searched by id. A negative
+                // result means it is no longer listed, and the grid's own focus is kept.
+                if (odakCariId != null)
+                {
+                    int satir = gridViewliste.LocateByValue("CariId", odakCariId);
+                    if (satir > -1)
+                        gridViewliste.FocusedRowHandle = satir;
+                }
             }
             labelControlZamanKontrol.Text = (DateTime.Now - ilkzaman).TotalSeconds.ToString("N2") + " sn";
         }
